Stock reads can ask which handling units hold stock in one location only. Someone checking a group of locations has to ask once per location and merge the answers, and a unit with stock in two of them turns up twice. Allow one request for several locations that returns each unit once, with the same product type and include choices. No locations means no units. The single-location read must keep working as it does.

GetHandlingUnitsInLocationAsync takes a single Guid and puts it into the filter as LocationIds = [locationId]. The filter property is already a collection, so the restriction to one location comes from the method's signature and not from the stock lookup beneath it. After that, the code works from whatever stock levels come back and collects their handling unit ids with Distinct. Nothing in that step depends on there being exactly one location, so the gap is only at the entrance.

I add a sibling, GetHandlingUnitsInLocationsAsync, that takes a List<Guid> and the same productTypeId and includes, and I let the single-location method pass [locationId] to it. Adding an optional parameter to the existing method is the obvious alternative, but it changes a signature that an interface probably prescribes, and a call with both one id and a list would be ambiguous to read. Looping over the existing method is also possible, but it runs the full stock pipeline for every location and still leaves duplicates to remove. With one filter the stock lookup runs once and the present Distinct covers all the locations.

Take locations A and B, where unit P has stock in both and unit Q only in B. Today a caller asks for A and gets P, asks for B and gets P and Q, and a plain concatenation holds P twice. With the new method, [A, B] gives a filter with both ids, the stock rows yield P, P and Q, and Distinct reduces them to P and Q. A call for A alone through the old method builds a filter holding just A, exactly as now, and its name, parameters and defaults do not change.

The empty list needs a decision of its own. An empty LocationIds in the filter is probably read as no restriction, which would turn a request for no locations into a request for every location. I therefore return an empty list before a filter is built, so the answer does not depend on how the filter treats that case. An id repeated in the list should be harmless, since the ids collected afterwards are made distinct anyway. I copy the ids into the filter with a spread, so the filter does not share the caller's list. The comment above the Distinct step should also say that the shared rows may now come from different locations.

The tests construct DBInventoryRepository directly, so they can call the new method on the class. They should pin down that a unit stocked in two requested locations appears once, that a unit stocked only in a third location is left out, that productTypeId still narrows the result, and that an empty list gives no units even when stock exists. One more case should compare the single-location read with a one-element list. Offering the method through an interface is a separate step, which can follow when a consumer needs it there.

@@ -218,24 +218,45 @@
 
         // Distinct HandlingUnits that currently hold stock in the requested
         // location, fetched with the caller's include set in a single round-trip.
-        public async Task<List<HandlingUnit>> GetHandlingUnitsInLocationAsync(
+        public Task<List<HandlingUnit>> GetHandlingUnitsInLocationAsync(
             Guid locationId,
             Guid? productTypeId = null,
             string[]? includes = null)
         {
-            // Restricts the stock lookup to the one location, and to one product type only when an
-            // id is given; otherwise ProductTypeIds stays null.
+            // A single location is the one-element case of the read below.
+            return GetHandlingUnitsInLocationsAsync([locationId], productTypeId, includes);
+        }
+
+        /// <summary>
+        /// Returns the distinct handling units that currently hold stock in at least one of the
+        /// given locations. A unit with stock in several of them is returned once, and an empty
+        /// location list gives an empty result.
+        /// </summary>
+        public async Task<List<HandlingUnit>> GetHandlingUnitsInLocationsAsync(
+            List<Guid> locationIds,
+            Guid? productTypeId = null,
+            string[]? includes = null)
+        {
+            // No locations means no handling units. Answered here so that an empty LocationIds
+            // can never be taken for "no location restriction".
+            if (locationIds.Count == 0)
+            {
+                return [];
+            }
+
+            // Restricts the stock lookup to the given locations, and to one product type only when
+            // an id is given; otherwise ProductTypeIds stays null.
             var filter = new InventoryFilter
             {
-                LocationIds = [locationId],
+                LocationIds = [.. locationIds],
                 ProductTypeIds = productTypeId.HasValue ? [productTypeId.Value] : null,
             };
 
             // Runs the full stock-level pipeline, including the graph load, only to collect
             // handling unit ids.
             var stockLevels = await GetStockLevelsAsync(filter);
-            // Several stock rows can share a handling unit, so Distinct keeps each id once; rows
-            // without a handling unit contribute a null.
+            // Several stock rows can share a handling unit, within one location or across several,
+            // so Distinct keeps each id once; rows without a handling unit contribute a null.
             var handlingUnitIds = stockLevels.Select(sl => sl.HandlingUnit?.Id).Distinct().ToList();
 
             // Re-reads the handling units themselves so the caller's own include set applies. An
